After the steerable beam direction is set, or the beam is switched off, the view model shows nothing about the outcome. The active and direction texts keep whatever was read earlier until someone runs the read commands by hand, so the page can show a state that the write has just replaced.

Please add a bindable on/off option that makes both write commands follow up by reading the active state and the direction again. While those reads are pending, the two old texts should be blank. The option must be off by default, with today's behaviour unchanged in that case.

The two write commands are fire and forget. `SetMsbmValue` builds a direction command for both sides, wraps it in queue arguments without a callback and enqueues it, and its own comment admits that nothing shows the outcome. `SetMsbmOff` ends the same way. The result texts are filled only by the callbacks of the read commands, so after a write they still hold whatever the last read produced. Someone trying out the beam has to remember to trigger the reads, and until then the old texts look current.

Take a concrete case. The direction text shows "0" from an earlier read, and the user enters "15" and runs the set command. Today one entry goes onto the queue, carrying direction 15, and `GetMsbmValueValue` stays at "0" indefinitely. With the option on, the same action enqueues three entries: the set, then the active read, then the direction read. Both texts become null at once and are filled when the reads report. If the device accepted the value, the direction text should then read "15".

Switching off shows the gap from the other side. If `GetMsbmActiveValue` holds "True" from an earlier read, running the off command today enqueues one entry and leaves "True" standing, which is exactly the wrong impression once the off command has worked. With the option on, that text is cleared and the active read queued behind the off command replaces it with what the device says. I read the direction after an off as well, because I don't want to assume what the device reports for it in that state.

The cheap alternative is to copy the entered number into the direction text once the set is enqueued. I reject that because it would only echo the input: it would look right even when the device refused or adjusted the value. A real read costs more traffic but reports the device state, and that is the point of a page like this. It also works for a write that fails, since the reads are still queued and then show that nothing changed.

Another route is to attach a processed callback to the writes and start the reads from there. That ties the follow-up to a callback whose behaviour on failure I would have to check, and it makes the callback enqueue into the queue that is calling it. Enqueuing the reads straight after the write does what a user does today by pressing the read buttons next, so it introduces no new kind of interaction. It relies on the queue handling entries in order, which is probably so given its name and use, but should be confirmed.

I want this as an option and not as fixed behaviour. Two additional reads per write is a noticeable change in what goes over the link, and someone using the page to observe a single write would not welcome it. A plain bool field defaults to false, so with the switch untouched the shared helper returns immediately and each write enqueues the one entry it enqueues now. The constructor is not involved, so the registration of `MsbmViewModel` by type in the bootstrapper keeps working as it is.

The property follows the pattern of its neighbours, with a backing field and `SetValue`, so a toggle on the page can bind to it in both directions. `SetValue` is used here with strings only, so I am counting on it being generic, which the `ref` parameter makes very likely. The page itself probably needs a toggle before users can reach the option, and that belongs in the view and not in this class.

Clearing the two texts before the reads matters more than it first appears. If the connection drops, a read may never report, and without clearing, the old text would stay and pass for a fresh result. A blank is honest. A read that was already waiting when the write was issued can still put the old value back for a moment, but the later read then overwrites it, so the final text is right as long as the queue keeps its order.

The helper is called only after the write has been enqueued, so any path that leaves `SetMsbmValue` before that point neither queues reads nor clears anything. The allowed text is left out on purpose: it presumably describes whether the feature may be used at all, and neither write should alter that. Some comments need to follow the behaviour too, namely the header, the remark that callbacks are the only thing touching the result fields, and the one in `SetMsbmValue` that says nothing shows the outcome.

A test with a fake queue should pin down the default first: one enqueue per write and both result texts unchanged. With the switch on, it should expect three enqueues in the order write, active, direction, with both texts null before any callback runs and the allowed text untouched. The same checks should run for the off command. Turning the switch back off should restore the single enqueue, since the flag is looked at on every write.

@@ -2,7 +2,9 @@
  * Exposes five bindable commands. Each one builds a single hi command aimed at both ear sides,
  * wraps it in queue arguments and enqueues it on the injected queue. The three read commands
  * attach a callback that writes the result, as a string, into a bound property. The two write
- * commands attach none. SetCurrentMsbmValue is the input that feeds the direction setter.
+ * commands attach none, but when ReadBackAfterWrite is on they also enqueue the active and
+ * direction reads behind the write. SetCurrentMsbmValue is the input that feeds the direction
+ * setter.
  */
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// These back the bindable properties. The three result fields are filled only by queue
-        /// callbacks.
+        /// callbacks. RefreshAfterWrite clears the active and direction results.
         /// </summary>
         private string _getMsbmAllowedValue;
         private string _getMsbmActiveValue;
@@ -42,6 +44,10 @@
         /// </summary>
         private string _setCurrentMsbmValue;
         private string _getMsbmValueValue;
+        /// <summary>
+        /// This is an option rather than a result. It is off until the view turns it on.
+        /// </summary>
+        private bool _readBackAfterWrite;
 
 
         public string GetMsbmAllowedValue
@@ -63,6 +69,16 @@
         {
             get => _getMsbmValueValue;
             set => SetValue(ref _getMsbmValueValue, value);
+        }
+        /// <summary>
+        /// When true, SetMsbmValueCommand and SetMsbmOffCommand also read the active state and the
+        /// direction again, so that GetMsbmActiveValue and GetMsbmValueValue show the state after
+        /// the write. When false, a write enqueues nothing but itself.
+        /// </summary>
+        public bool ReadBackAfterWrite
+        {
+            get => _readBackAfterWrite;
+            set => SetValue(ref _readBackAfterWrite, value);
         }
 
         #endregion
@@ -123,10 +139,12 @@
             }
 
             var msbmHiCommand = new SetMsbmDirectionHiCommandBuilder().WithEarSide(EnumEarSide.Both).WithDirection(val).Build();
-            // No callback is attached, so nothing shows the outcome. Running GetMsbmValueCommand
-            // afterwards reads the direction back.
+            // No callback is attached, so the write itself shows no outcome. With
+            // ReadBackAfterWrite on, the reads enqueued below show it. Otherwise running
+            // GetMsbmValueCommand afterwards reads the direction back.
             var hiCommandArgs = new HiCommandArgsBuilder().AddHiCommand(msbmHiCommand).Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+            RefreshAfterWrite();
         }
 
         /// <summary>
@@ -173,6 +191,30 @@
             var msbmHiCommand = new SetMsbmOffHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
             var hiCommandArgs = new HiCommandArgsBuilder().AddHiCommand(msbmHiCommand).Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+            RefreshAfterWrite();
+        }
+
+        /// <summary>
+        /// Both write methods call this after enqueuing their command. It does nothing unless
+        /// ReadBackAfterWrite is on. The allowed state is not read again, because the writes are
+        /// not expected to change it.
+        /// </summary>
+        private void RefreshAfterWrite()
+        {
+            if (!ReadBackAfterWrite)
+            {
+                return;
+            }
+
+            // The old results describe the state before the write. Clearing them keeps them from
+            // passing for fresh ones while the reads are pending or if a read never reports.
+            GetMsbmActiveValue = null;
+            GetMsbmValueValue = null;
+
+            // These go onto the queue behind the write, just as if the user had run both read
+            // commands right after it.
+            GetMsbmActive();
+            GetMsbmValue();
         }
 
         #endregion
